The movement tests include a MoveCloseTo action, but Anna goes straight on to the same door and is removed there. Whether she stops at the requested distance therefore never shows. Please cover this action on its own: she should approach the door, stop short of it at the requested distance, and stay put if asked again. Otherwise a broken stopping distance goes unnoticed.

In the errand sequence Anna gets a MoveCloseTo towards pos_door with a TargetDistance of 2, and the very next action is a MoveAndRemove towards the same pos_door. Whatever the first action does, the second overrides it: she ends at the door and is removed. The action runs, but its one distinguishing property, stopping short, leaves nothing behind to check. She is probably also within 2 m of the door already when she leans, in which case the action has no walking to do at all.

Two broken versions show the gap. If MoveCloseTo ignored TargetDistance and walked Anna onto the door, the errand would still finish with her there. If it completed at once without moving her, MoveAndRemove would still take her the rest of the way. So I want a sequence that holds only the approach, played from a start that is clearly farther away than the requested distance. With Anna at (2, 0, 0), the door at (2, 0, 0.9) and a TargetDistance of 0.5, the first fault leaves a distance of 0 and the second leaves 0.9. A correct stop leaves about 0.5, and only that falls between 0.4 and 0.51.

I considered checking her position inside the errand, between the two actions, but the sequence runs straight on from one to the next, so the test would have to catch a passing moment. Changing the errand's distance or order would disturb a scenario that already covers arrival and removal. A separate sequence, registered in the same stage next to the others, leaves the existing scenario as it is and makes a failure point at one action.

The geometry needs care. Without root motion a character probably only closes the last metre of a path, so a door several metres away could leave her standing and the wait unfinished. A 0.9 m route stays inside that metre. The range is deliberately uneven: the upper end allows only a centimetre, because stopping too far away means the action ended early, while the lower end allows a tenth of a metre for the step of the frame in which she arrives. How large that step is depends on the movement controller, so this margin still has to be checked against it.

Playing the same sequence a second time pins the other half of the behaviour: a character already at the requested distance must not creep towards the door. I compare her new position with the one she stopped at, within a centimetre, so the check does not depend on where in the range she came to rest. The description at the top of the file also has to follow, since it counts three sequences and says every result is checked in the custom data too. The approach is judged by position alone, so that sentence should cover only the other three.

@@ -1,10 +1,11 @@
 /*
- * Runs three movement sequences on two characters and checks the state each one leaves. seq_errand
+ * Runs four movement sequences on two characters and checks the state each one leaves. seq_errand
  * restricts and resizes David, then walks him to the chair, sits him, turns him to the cup and
  * grabs it into his hold pose. It also moves Anna to her lean and on to the door, where she is
  * removed. seq_wander starts a run without waiting and stops it at once. seq_stroll is aborted
  * mid-run. After both, the Sneak restriction must still apply and movement_set must be false.
- * Every result is checked both on the components and in the character's asset custom data.
+ * Every result of these three is checked both on the components and in the character's asset
+ * custom data. seq_approach moves Anna close to the door, and only her position is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 <action type=""MoveCloseTo"" SceneObjectId=""chr_anna"" TargetId=""pos_door"" TargetDistance=""2""/>
 <action type=""MoveAndRemove"" SceneObjectId=""chr_anna"" TargetId=""pos_door"" RemoveDelay=""30""/>";
 
+        /// <summary>
+        /// Nothing follows the move, so the place where it stops Anna can be checked.
+        /// </summary>
+        private const string Approach = @"
+<action type=""MoveCloseTo"" SceneObjectId=""chr_anna"" TargetId=""pos_door"" TargetDistance=""0.5""/>";
+
         private const string Wander = @"
 <action type=""MoveToPosition"" SceneObjectId=""chr_david"" TargetId=""pos_far"" UsedMoveType=""Run"" WaitForComplete=""false""/>
 <action type=""StopMove"" SceneObjectId=""chr_david""/>";
@@ -47,12 +54,33 @@
         /// </summary>
         private readonly SequenceStage _stage = new SequenceStage(
             SequenceStage.Sequence("seq_errand", Errand) + SequenceStage.Sequence("seq_wander", Wander)
+            + SequenceStage.Sequence("seq_approach", Approach)
             + SequenceStage.Sequence("seq_stroll", "<action type=\"MoveToPosition\" SceneObjectId=\"chr_david\" TargetId=\"pos_far\" UsedMoveType=\"Run\"/>")
             + "<asset id=\"chr_anna\"><component type=\"SceneRepresentationComponent\"/></asset>", data => Scenery.Clips(data, "chr_david/sit", "chr_anna/lean"));
 
         public void Dispose()
         {
             _stage.Dispose();
+        }
+
+        [Fact]
+        public void MoveCloseToStopsAtTheTargetDistanceAndStaysThereWhenPlayedAgain()
+        {
+            _stage.LoadLogic();
+            var anna = Scenery.Identify(Scenery.Character("chr_anna", new Vector3(2f, 0f, 0f), Scenery.Animation("lean", new Vector3(2.5f, 0f, 0.5f), Quaternion.identity)), "chr_anna");
+            // Farther away than the target distance, but still within the last metre of path.
+            var door = Scenery.Prop("pos_door", new Vector3(2f, 0f, 0.9f));
+            _stage.IdentifySceneObjects();
+
+            _stage.Play("seq_approach");
+            Frames.Until(() => !_stage.Player.IsActive);
+            // The lower bound leaves room for the step of the frame in which she arrives.
+            Assert.InRange(Vector3.Distance(door.transform.position, anna.transform.position), 0.4f, 0.51f);
+
+            var stopped = anna.transform.position;
+            _stage.Play("seq_approach");
+            Frames.Until(() => !_stage.Player.IsActive);
+            Assert.True(Vector3.Distance(stopped, anna.transform.position) < 0.01f);
         }
 
         [Fact]
